The envelope has helpers for building each message, but nothing for reading one back. Every receiver has to compare the type string itself and then deserialize the payload string as the matching class. If that check is skipped or done wrong, the payload is read as the wrong class and the mistake goes unnoticed. The envelope should offer the reading side too: a way to ask whether it carries a given message type, and a way to get the payload as a message class only when the type matches. It should return nothing otherwise.

Today the class is write-only in spirit. Each factory sets Type to a message class's TYPE_MARK and sets Data to that message serialized to JSON on its own. The header comment spells out the contract for the other side: read Type first, then deserialize Data as the matching class. Nothing in the class helps with that second half. A receiver deserializes the outer envelope, probably switches on Type, and calls JsonSerializer.Deserialize on Data with whatever class it believes matches.

The danger is in how quietly that goes wrong. By default, System.Text.Json ignores JSON properties that have no matching member on the target class. Take the envelope from CreateSendNewMode(2), whose Data is {"logic":2}. Deserializing that Data as SendSelectedKeywordMsg does not fail. It gives a SendSelectedKeywordMsg whose JsonData is probably just null. A mismatched type check therefore produces a plausible empty message instead of an error. The pairing of Type and Data is the whole point of this class, so the check that keeps them paired belongs here and not in every receiver.

I plan two instance methods. The first, IsType, compares Type with a given mark using an ordinal string comparison. Marks are protocol identifiers, so they should match exactly, with no culture or case folding. The second, ReadData<T>, takes the expected type mark and returns Data deserialized as T. It does so only when IsType holds and Data is neither null nor empty; otherwise it returns null. I constrain T to reference types so that null can mean "not this message" without a nullable-value-type wrapper. That suits all the message classes here, which are built with new and object initialisers.

I considered reading the mark from T itself so callers would not repeat it. TYPE_MARK is a const on each message class, though, and a generic method cannot reach a const through a type parameter without reflection or a shared interface the message classes do not have. Passing the mark explicitly, as in ReadData<SendNewModeMsg>(SendNewModeMsg.TYPE_MARK), keeps the pairing visible at the call site and needs nothing new from the other classes. I also avoid a try-pattern or an exception on mismatch. A null return is enough for a dispatcher that tries one mark after another, and it keeps the method small.

For the edge cases: an envelope whose Type is null never matches a real mark, because string.Equals with one null side is false, so ReadData returns null. A CreateIsInitializedMsg envelope carries "{}" as Data. ReadData<IsInitializedMsg>(IsInitializedMsg.TYPE_MARK) returns a fresh non-null instance, so a caller can still tell "matched" apart from "not matched" even for a message with no fields. Malformed JSON in Data still throws the serializer's JsonException, as a direct Deserialize call does today. I do not want to hide a corrupt payload behind the same null that means "different message". The properties and their JsonPropertyName attributes stay as they are. Methods are not serialized, so the wire format of the envelope, "type" and "data", is unchanged, and every existing factory and caller keeps producing the same strings.

Two examples. Under the present lines, the envelope from CreateSendNewMode(2) has Data {"logic":2}. Reading it correctly depends entirely on the receiver's own comparison. With the new methods, ReadData<SendNewModeMsg>(SendNewModeMsg.TYPE_MARK) gives back a message whose Logic is 2. ReadData<SendSelectedKeywordMsg>(SendSelectedKeywordMsg.TYPE_MARK) on the same envelope returns null instead of a blank keyword message. The second example is the keyword envelope from CreateSendSelectedKeywordMsg(json). It matches its own mark and yields JsonData equal to json, while IsType with the new-mode mark is false.

Comments need care. The header comment describes the receiver doing both steps by hand, so I extend it to say the envelope can now do the check and the deserialization together. The class summary talks only about the message type/data pairing, so I add that the pairing can be read back safely. The example comment in CreateSendNewMode gains the matching read-back, which documents the round trip where the JSON shape is already explained.

Tests should pin down the round trip for each factory, including the empty IsInitialized payload returning a non-null instance. They should also cover a mismatched mark returning null, an envelope with a null Type or null Data returning null, and malformed Data still throwing. The existing tests build envelopes by hand and deserialize them from captured call arguments, so ReadData can probably be used there directly once the envelope is deserialized.

@@ -2,7 +2,8 @@
  * Builds the envelope passed between the iframe and its parent. Each factory puts a message
  * class's TYPE_MARK into Type and puts that message, serialized to JSON on its own, into Data. The
  * payload is therefore JSON carried as a string inside the envelope's JSON. A receiver reads Type
- * first and only then deserializes Data as the matching class.
+ * first and only then deserializes Data as the matching class. ReadData does both steps at once and
+ * returns null when Type is not the expected mark, so a payload is never read as the wrong class.
  */
 using System.Text.Json.Serialization;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// all parent to iframe communication via the
     /// resonance configuration is handled with this type.  Basically, it's
-    /// message type/data pairing.
+    /// message type/data pairing.  IsType and ReadData read the pairing back
+    /// without separating the data from its type.
     /// </summary>
     public class IframeParentCoreMsg
     {
@@ -19,6 +21,30 @@
         public string? Type { get; set; }
         [JsonPropertyName("data")]
         public string? Data { get; set; }
+
+        /// <summary>
+        /// true when this envelope carries a message with the given type mark.
+        /// Marks are compared exactly (ordinal).
+        /// </summary>
+        public bool IsType(string typeMark)
+        {
+            return string.Equals(Type, typeMark, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// deserializes Data as T, but only when Type equals the given type mark.
+        /// Returns null when the mark does not match or there is no Data, so the
+        /// payload of one message is never read as another message class.
+        /// Malformed Data still throws, as a direct deserialize would.
+        /// </summary>
+        public T? ReadData<T>(string typeMark) where T : class
+        {
+            if (!IsType(typeMark) || string.IsNullOrEmpty(Data))
+            {
+                return null;
+            }
+            return System.Text.Json.JsonSerializer.Deserialize<T>(Data);
+        }
 
         public static IframeParentCoreMsg CreateIsInitializedMsg()
         {
@@ -62,7 +88,7 @@
                 Type = SendNewModeMsg.TYPE_MARK,
             };
             // For logic 2, Data becomes {"logic":2}, the name coming from the JsonPropertyName on
-            // Logic.
+            // Logic. ReadData<SendNewModeMsg>(SendNewModeMsg.TYPE_MARK) gives back Logic 2.
             var data_msg = new SendNewModeMsg { Logic = logic };
             msg.Data = System.Text.Json.JsonSerializer.Serialize(data_msg);
             return msg;
